Controls that host a content can only auto-size on both axes at once. With AutoSize on and a visible content, width and height both follow the content. A panel with a fixed column width that grows in height with its content is therefore impossible without a subclass.

Let users choose whether an auto-sized content control follows its content's width, its height, or both. The choice should be available at design time and announce its changes, as the other content properties do. Existing diagrams and code must behave as today unless the choice is made.

The two getters HasPreferredHeight and HasPreferredWidth are where a content control says whether its size is dictated by what it hosts. Today they apply identical rules. Each returns false without AutoSize, returns false when Content is null or collapsed, and returns true otherwise. The comment in the width getter even says it uses the same rules as the height one. So although the framework asks about each axis separately, this class can never give two different answers.

That is the gap. A control that should stay at a given width while its height tracks the content has no way to say so. With AutoSize on, the width follows too. With AutoSize off, neither axis follows. The only way out is to subclass and override one of the getters, which is a lot of work for a common layout wish.

Take a concrete case. The content measures 100 x 50 and ContentMargins is 5 on every side, so GetPreferredSizeCore arrives at 110 x 60, the same figures its comment uses. With AutoSize on, both getters return true at present, so both 110 and 60 are claimed as preferred. If the control was deliberately made 200 wide, nothing in these lines lets it keep that 200 while still taking 60 for its height.

I want one property that names the axes the control follows, with three values: both, width only, height only. I call it ContentSizing and back it with a small public enum of the same name. Both comes first in the enum, so it is the value a fresh field holds without any initialisation, and every control that never touches the property keeps following both axes.

I considered two booleans, one per axis. They would allow a fourth state in which AutoSize is on but neither axis follows, which means the same as AutoSize off and only invites confusion. An enum with exactly the meaningful combinations avoids that. Reusing Orientation is no better, because it has no natural way to express both and a nullable orientation would be awkward in a property grid.

The decision itself belongs in the two getters, after the existing checks. AutoSize stays the master switch, and a missing or collapsed content still gives false whatever the new property says. Only where a getter returns true today does the choice matter. The height getter then returns _contentSizing != ContentSizing.Width, and the width getter returns _contentSizing != ContentSizing.Height. Written as inequalities, both stay true for the default value.

Going back to the example with ContentSizing set to Height: HasPreferredWidth becomes false and HasPreferredHeight stays true. The control claims 60 as its preferred height and leaves its width alone, so the 200 can stand. With ContentSizing set to Width the answers are reversed, and with Both they are the two trues of today.

I leave the arithmetic in GetPreferredSizeCore as it is. It computes both dimensions of the content plus margins, and it already does something similar in the collapsed case: there it returns a size taken from the text even though both getters say there is no preferred size. That suggests the code that applies the size consults the getters per axis and ignores the dimension that is not preferred. This is an inference, and the sizing code that reads these properties should be checked for it before I rely on it. A short comment beside the computation records the division of labour, so nobody later mistakes the unused dimension for a bug.

The setter follows the pattern of the Content setter. It does nothing when the value is unchanged. Otherwise it raises OnGraphicChanging before the field is written, then writes the field, calls a protected virtual OnContentSizingChanged with the new and old values, and finishes with OnGraphicChanged. The kind of change is picked the way Content picks it: LayoutBounds when AutoSize is on, because the control's own size may move, and GeometryBounds otherwise. The comment in the Content setter claims that the control's size follows the content under AutoSize. That is now true on at least one axis rather than always both, so I reword it.

OnContentSizingChanged fires ContentSizingChanged and then invalidates the layout, but only when AutoSize is on and there is a content that is not collapsed. In every other case both getters return false before and after the switch, so a new layout would change nothing. When a control goes from Both to Height, its width is released rather than reset: no line here assigns a width, so it should stay at whatever the last sizing gave until someone resizes it. Going back to Both makes the width follow the content again.

For the designer, the property carries a DefaultValue of ContentSizing.Both, so an untouched control has nothing extra to serialize. I reuse the existing Appearance and PropertyChanged categories. For the description texts I use the plain Description attribute instead of the localized one, because a localized description needs a matching resource entry, and I don't want to refer to a key that does not exist yet. Moving those two texts into the resources can follow later.

Subclasses deserve a look. ScrollViewer overrides GetPreferredSizeCore with its own measurement, which is fine as long as it leaves the two getters to the base class; it then probably picks up the new choice without further work. ViewPort overrides CanResizeChild, which concerns the child's size and not its own, so I expect no conflict. The members I introduce have new names, so existing overrides keep compiling, and the default value gives them the answers they get now.

The documentation on the getters also needs care. Their remarks say AutoSize must be true and that they return false in all other cases. A reader who sets ContentSizing to Width and then gets false for the preferred height would be misled, so each remark names the value that switches off its axis.

Tests should pin the table of answers. With AutoSize on and a visible content, Both gives true and true, Width gives a preferred width only, and Height gives a preferred height only. With AutoSize off, or with the content null or collapsed, every value gives false on both axes. One test should set the property twice to the same value and expect a single ContentSizingChanged, and another should check that the default is Both. Finally, an end-to-end case with the 100 x 50 content, margins of 5 and a control 200 wide should settle at 200 x 60 under Height, which would also confirm my assumption about the code that applies the size.

@@ -9,6 +9,26 @@
 namespace ILOG.Diagrammer.Graphic
 {
     /// <summary>
+    /// Specifies which dimensions of an auto-sized <see cref="ContentControl" /> follow its
+    /// content.
+    /// </summary>
+    public enum ContentSizing
+    {
+        /// <summary>
+        /// Both the width and the height of the control follow the content.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only the width of the control follows the content; the height is kept as given.
+        /// </summary>
+        Width,
+        /// <summary>
+        /// Only the height of the control follows the content; the width is kept as given.
+        /// </summary>
+        Height
+    }
+
+    /// <summary>
     /// A control that has a content.
     /// </summary>
     [Designer(
@@ -26,6 +46,11 @@
         /// size for preferred sizing and scrolling.
         /// </summary>
         private Margins _contentMargins;
+        /// <summary>
+        /// The dimensions that follow the content when AutoSize is on; it has no effect without
+        /// AutoSize.
+        /// </summary>
+        private ContentSizing _contentSizing;
 
         /// <summary>
         /// Initializes a new instance of the ContentControl 
@@ -150,9 +175,9 @@
                         }
 
                         GraphicObject old = _content;
-                        // With AutoSize the control's own size follows the content, so the change
-                        // is reported as a layout-bounds change; otherwise only the geometry
-                        // bounds are affected.
+                        // With AutoSize the control's own size follows the content on at least one
+                        // axis, so the change is reported as a layout-bounds change; otherwise
+                        // only the geometry bounds are affected.
                         GraphicChangeEventArgs args =
                             new GraphicChangeEventArgs(this,
                                                        AutoSize
@@ -241,6 +266,75 @@
             }
         }
 
+        private static readonly object EventContentSizingChanged = new object();
+
+        /// <summary>
+        /// Gets or sets which dimensions of the control follow the content
+        /// when the control is auto-sized.
+        /// </summary>
+        /// <value>The dimensions that follow the content. The default is both.</value>
+        /// <remarks>
+        /// This property has an effect only when the AutoSize property is true.
+        /// </remarks>
+        [LocalizedCategory("Appearance")]
+        [Description("The dimensions of the control that follow its content when AutoSize is true.")]
+        [DefaultValue(ContentSizing.Both)]
+        public ContentSizing ContentSizing
+        {
+            get { return _contentSizing; }
+            set
+            {
+                if (_contentSizing != value)
+                {
+                    ContentSizing old = _contentSizing;
+                    // As for Content, the control's own size can change only with AutoSize.
+                    GraphicChangeEventArgs args =
+                        new GraphicChangeEventArgs(this,
+                                                   AutoSize
+                                                       ? GraphicChange.LayoutBounds
+                                                       : GraphicChange.GeometryBounds,
+                                                   "ContentSizing");
+                    OnGraphicChanging(args);
+                    _contentSizing = value;
+                    OnContentSizingChanged(value, old);
+                    OnGraphicChanged(args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when the value of the ContentSizing property has changed.
+        /// </summary>
+        /// <param name="newvalue">The new value.</param>
+        /// <param name="oldvalue">The old value.</param>
+        protected virtual void OnContentSizingChanged(ContentSizing newvalue, ContentSizing oldvalue)
+        {
+            FireEvent(EventContentSizingChanged, EventArgs.Empty);
+            // Without AutoSize or without visible content no dimension follows the content, so
+            // the current layout stays valid.
+            if (AutoSize && Content != null && !Content.IsCollapsed)
+            {
+                InvalidateLayout();
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the ContentSizing property has changed.
+        /// </summary>
+        [Description("Occurs when the value of the ContentSizing property has changed.")]
+        [LocalizedCategory("PropertyChanged")]
+        public event EventHandler ContentSizingChanged
+        {
+            add
+            {
+                Events.AddHandler(EventContentSizingChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventContentSizingChanged, value);
+            }
+        }
+
         private static readonly object EventContentMarginsChanged = new object();
 
         /// <summary>
@@ -364,6 +458,8 @@
         /// <remarks>
         /// The <paramref name="AutoSize" /> property must be true for this method 
         /// to return true or calculate the preferred height. 
+        /// The <see cref="ContentSizing" /> property must also let the height follow
+        /// the content, that is, it must not be set to Width.
         /// It returns false in all other cases.
         /// </remarks>
         public override bool HasPreferredHeight
@@ -380,7 +476,9 @@
                 {
                     return false;
                 }
-                return true;
+                // A control that follows only the width of its content keeps the height it is
+                // given.
+                return _contentSizing != ContentSizing.Width;
             }
         }
 
@@ -391,6 +489,8 @@
         /// <remarks>
         /// The <paramref name="AutoSize" /> property must be true for this method 
         /// to return true or calculate the preferred width. 
+        /// The <see cref="ContentSizing" /> property must also let the width follow
+        /// the content, that is, it must not be set to Height.
         /// It returns false in all other cases.
         /// </remarks>
         public override bool HasPreferredWidth
@@ -406,7 +506,7 @@
                 {
                     return false;
                 }
-                return true;
+                return _contentSizing != ContentSizing.Height;
             }
         }
 
@@ -427,6 +527,8 @@
             }
             else
             {
+                // Both dimensions are computed whatever ContentSizing says; HasPreferredWidth and
+                // HasPreferredHeight tell which of them the control follows.
                 size = Content.GetAutoSize();
                 // Margins are added on every side; for example a 100 x 50 content with margins of
                 // 5 gives 110 x 60.
